The fight-rule tests only check half of several rules. Paralysis is tested only when 无忧秘术 turns it back on the attacker, never when it lands where it was aimed. Evasion and criticals are checked at just two values inside one long fact. Rate-based attached states are checked only at rate 1. The damage-over-time floor is checked only from 10 HP. The challengeLv value set by the sect test also persists on the singleton, so sect results can depend on test order. Each rule needs its opposite case pinned, and every test needs to start from the same challengeLv.

The fixture builds its world once per fact. It loads resources and data, registers gangs 1 to 3, grabs the preloaded states by name and seeds Random with 7. The data it touches lives on singletons, GlobalStoreMgr.Instance and GlobalDataMgr.Instance. xUnit creates a new class instance for every fact, but the singletons outlive those instances. Anything a fact writes into GlobalDataMgr.Instance.commonInt is still there for the next fact.

SectSpecialsStartTheFight sets commonInt["challengeLv"] to 3 and never puts it back. The same fact first asserts that addMenpaiFeature(huan) returns an empty string, relying on challengeLv being below 3 at that moment. Nothing in the constructor guarantees that. The value comes from whatever initData loaded, or from whatever an earlier fact left behind. For a test that wants to be order-independent, that is the weakest point in the file. The fix belongs in the constructor, not in a try/finally inside one fact. Every fact that calls addMenpaiFeature should start from the same level. Setting commonInt["challengeLv"] to 0 right before seeding Random makes the starting level explicit. Because xUnit reruns the constructor for each fact, the 3 written by the sect fact cannot leak into the next one. The header comment describes what the constructor does, so it has to mention this reset too.

The first fact covers a lot: stacking, stun, burn damage, the HP floor and the 无忧秘术 reflection. It leaves out the normal direction of addState. It shows that addState(a, b, 麻痹) returns a once b holds 无忧秘术, which means addState hands back the unit that actually received the state. By the same reading, an ordinary addState(a, b, 眩晕) should hand back b. I want that asserted on the very first call, so the return value is pinned in both directions.

The comment says a repeated 眩晕 "is not listed twice". The count of 2 only shows that some entry was collapsed. I will count entries whose Name is 眩晕 and require exactly one. I will also check that a, the caster, carries nothing afterwards. canMove(a) being true already hints at that, but an empty a.state says it directly.

Paralysis needs its own fact for the case where no 无忧秘术 is present. Take two fresh sect-2 units. b is not paralysed at first. addState(a, b, 麻痹) returns b. isParalysis(b) becomes true, while isParalysis(a) stays false and a.state stays empty. Today the only paralysis assertions are the reflected ones. If addState always put 麻痹 on the caster, the current file would still pass. The new fact closes that gap.

The damage-over-time floor is checked only from 10 HP: with b.currentHP at 10, updateState(b, 10, log) leaves 1. The "spares a life" rule matters most at the boundary, for a unit already at 1 HP. In the new fact, b is set to 1, 灼烧 is added, and updateState is called with 2 and then with 10. Both calls must leave currentHP at 1. The first fact shows that at 1000 HP the step with argument 2 takes 40 and leaves 960. Without the floor, the same step would push a 1-HP unit to 0 or below, so this case fails loudly if the clamp ever goes.

I will not assert that the states are gone after 2 and 10. The first fact reaches an empty list after 2, 1 and 10. I do not know whether the argument counts rounds or is a round number, so a shorter sequence could leave a state in place. Separately, a unit with no states at all should lose nothing from updateState(a, 2, log): currentHP stays at 1000.

Evasion and criticals are the clearest candidates for a Theory. The long fact checks eva 2 on the target (dodge), eva 0 (no dodge) and self-targeting at eva 2 (no dodge). It checks cri 2 (critical) and cri 0 (not critical). I will state these as two theories with InlineData(0, false) and InlineData(2, true), plus the self-check for both values, since a unit never dodges itself. The parameters are int on purpose. An int assigns cleanly to eva and cri whether those fields are int or float, just as the existing literals 2 and 0 do. With eva 2, isEvade(a, b, attack) is true and isEvade(a, a, attack) is false. With eva 0, both are false. With cri 2, isCritical is true; with 0 it is false. I keep the original assertions in the long fact, so no check disappears. The theories just isolate each rule, so a failure names the rule that broke.

Attached states are tested only at rate 1. There, 破甲 lands on b, 战意 goes back to a, and the text contains ",自身获得<color=yellow>战意</color>". I want two sharpenings. In the existing fact, each side should hold exactly one state, which proves isBack sends 战意 only to the attacker rather than to both units. In a new fact, both rates are 0, isAttachState is called twenty times, and neither unit ever gains a state. The returned text should never contain 自身获得.

I do not assert what the text is in that case. It might be empty or null. xUnit's DoesNotContain passes on a null string, so I do not need to guess. Twenty tries mirrors the loop the file already uses for the 0.05-rate attached skill.

I considered splitting the long evasion fact into one fact per rule. I rejected that because of the seed. The fact ends with getRandomSkillByLevel(1, list), which is expected to return the plain attack ten times under seed 7. Everything before it may draw from Random, and moving those calls away would change the sequence that the comment relies on. New facts start from a fresh seed anyway, since the constructor reseeds. The existing facts therefore keep their order of draws, and the new ones get their own.

The sect fact says sect 2 "gets no feature until challengeLv is 3". Only 3 is tested, and the empty result before it depends on the unknown loaded level. With the constructor reset, the fact starts at 0. I will add a step at challengeLv 2, one short of the threshold, asserting that addMenpaiFeature(huan) still returns an empty string. Then the fact goes to 3 and checks the 0.08 on attribute 330 as before.

One more sect fact shows that the reset actually protects something. At challengeLv 0, addMenpaiFeature on a sect-1 unit and on a sect-2 unit should leave the 丹鼎秘药 bonus only on the 丹鼎阁 unit. That means dan.setStateUp(101, 100) gives 120, matching the existing fact, while huan.setStateUp(101, 100) stays at 100. huan.setAttrUp(330) is probably 0, because sect 2 gets nothing below 3. Without the reset, this fact would see 0.08 whenever the sect fact had run first.

The gang registration and Unit builder stay as they are. Sect 3 is registered but still unused. None of the changes call anything outside what the file already calls: addState, canMove, updateState, isParalysis, isEvade, isCritical, isAttachState, addMenpaiFeature, setStateUp, setAttrUp, plus xUnit's Theory and InlineData from the Xunit namespace the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Exercises BattleLogic's fight rules directly, without the host program, on units built in
  * memory. The constructor loads the stored resources and data, registers gangs 1 to 3 with fixed
- * origins, and keeps the preloaded states by name. It also seeds Random with 7 so that rolled
+ * origins, keeps the preloaded states by name and sets challengeLv back to 0, so that a fact which
+ * raises it cannot change what the next one sees. It also seeds Random with 7 so that rolled
  * outcomes repeat on every run. Unit makes a 1000 HP unit of a given sect, and Skill wraps a
  * loaded RoleSkill for the calls under test.
  */
@@ -29,6 +30,9 @@
         for (int i = 0; i < from.Length; i++)
             GlobalDataMgr.Instance.gangs[i + 1] = new Gangs { id = i + 1, comeFrom = from[i], pupils = new List<int>() };
         states = GlobalStoreMgr.Instance.preloadState;
+        // The singleton outlives each fact and sect features depend on challengeLv, so every fact
+        // starts from the lowest level.
+        GlobalDataMgr.Instance.commonInt["challengeLv"] = 0;
         UnityEngine.Random.InitState(7);
     }
 
@@ -44,12 +48,17 @@
     public void StatesCountDownDamageOverTimeSparesALifeAndWuYouTurnsThemBack()
     {
         UnitQuick a = Unit(2), b = Unit(2);
-        logic.addState(a, b, states["眩晕"]);
+        // Without 无忧秘术 on the target, addState hands back the unit that now holds the state.
+        Assert.Same(b, logic.addState(a, b, states["眩晕"]));
         logic.addState(a, b, states["灼烧"]);
         // Adding 眩晕 a second time still leaves two entries on b, so a repeated state is not listed
         // twice.
         logic.addState(a, b, states["眩晕"]);
         Assert.Equal(2, b.state.Count);
+        int stuns = 0;
+        foreach (var s in b.state) if (s.Name == "眩晕") stuns++;
+        Assert.Equal(1, stuns);
+        Assert.Empty(a.state);
         Assert.False(logic.canMove(b));
         Assert.True(logic.canMove(a));
         var log = new GameObject("log").AddComponent<Text>();
@@ -75,6 +84,35 @@
     }
 
     [Fact]
+    public void ParalysisLandsOnTheTargetWithoutWuYou()
+    {
+        UnitQuick a = Unit(2), b = Unit(2);
+        Assert.False(logic.isParalysis(b));
+        // With no 无忧秘术 on b, 麻痹 stays where it was aimed.
+        Assert.Same(b, logic.addState(a, b, states["麻痹"]));
+        Assert.True(logic.isParalysis(b));
+        Assert.False(logic.isParalysis(a));
+        Assert.Empty(a.state);
+    }
+
+    [Fact]
+    public void DamageOverTimeNeverTakesTheLastPoint()
+    {
+        UnitQuick a = Unit(2), b = Unit(2);
+        var log = new GameObject("log").AddComponent<Text>();
+        // A unit with no states loses nothing when its states are updated.
+        logic.updateState(a, 2, log);
+        Assert.Equal(1000, a.currentHP);
+        // A unit already at 1 HP stays there however long 灼烧 burns.
+        b.currentHP = 1;
+        logic.addState(a, b, states["灼烧"]);
+        logic.updateState(b, 2, log);
+        Assert.Equal(1, b.currentHP);
+        logic.updateState(b, 10, log);
+        Assert.Equal(1, b.currentHP);
+    }
+
+    [Fact]
     public void EvasionCriticalsAttachedStatesAndSkills()
     {
         UnitQuick a = Unit(2), b = Unit(2);
@@ -98,6 +136,8 @@
         var text = logic.isAttachState(attack, a, b);
         Assert.Equal("破甲", b.state[0].Name);
         Assert.Equal("战意", a.state[0].Name);
+        Assert.Single(a.state);
+        Assert.Single(b.state);
         Assert.Contains(",自身获得<color=yellow>战意</color>", text);
 
         attack.attachSkills = new List<AttachSkill> { new AttachSkill { skill = Resources.Load<RoleSkill>("Scriptable/Role/Skill/反击"), rate = 1 } };
@@ -115,6 +155,42 @@
         for (int i = 0; i < 10; i++) Assert.Same(attack, logic.getRandomSkillByLevel(1, list));
     }
 
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(2, true)]
+    public void EvasionFollowsTheTargetsEvaButNeverTheSelf(int eva, bool dodges)
+    {
+        UnitQuick a = Unit(2), b = Unit(2);
+        var attack = Skill("攻击");
+        a.eva = b.eva = eva;
+        Assert.Equal(dodges, logic.isEvade(a, b, attack));
+        Assert.False(logic.isEvade(a, a, attack));
+    }
+
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(2, true)]
+    public void CriticalFollowsTheAttackersCri(int cri, bool critical)
+    {
+        UnitQuick a = Unit(2), b = Unit(2);
+        a.cri = cri;
+        Assert.Equal(critical, logic.isCritical(a, b, Skill("攻击")));
+    }
+
+    [Fact]
+    public void AttachedStatesWithRateZeroNeverLand()
+    {
+        UnitQuick a = Unit(2), b = Unit(2);
+        var attack = Skill("攻击");
+        attack.StateRate = new List<StateRate> {
+            new StateRate { State = states["破甲"], rate = 0 }, new StateRate { State = states["战意"], rate = 0, isBack = true } };
+        // Twenty tries at rate 0 put nothing on either side and never name a state for the attacker.
+        for (int i = 0; i < 20; i++)
+            Assert.DoesNotContain("自身获得", logic.isAttachState(attack, a, b));
+        Assert.Empty(a.state);
+        Assert.Empty(b.state);
+    }
+
     [Fact]
     public void SectSpecialsStartTheFight()
     {
@@ -123,9 +199,24 @@
         // After 丹鼎秘药, a base of 100 on attribute 101 comes out as 120.
         Assert.Equal(120f, dan.setStateUp(101, 100), 3);
         Assert.Equal("", logic.addMenpaiFeature(huan));
-        // Sect 2 gets no feature until challengeLv is 3; then attribute 330 rises by 0.08.
+        // Sect 2 gets no feature until challengeLv is 3; one level short still gives nothing, then
+        // attribute 330 rises by 0.08.
+        GlobalDataMgr.Instance.commonInt["challengeLv"] = 2;
+        Assert.Equal("", logic.addMenpaiFeature(huan));
         GlobalDataMgr.Instance.commonInt["challengeLv"] = 3;
         logic.addMenpaiFeature(huan);
         Assert.Equal(0.08f, huan.setAttrUp(330), 3);
     }
+
+    [Fact]
+    public void DanDingElixirOnlyRaisesItsOwnSect()
+    {
+        UnitQuick dan = Unit(1), huan = Unit(2);
+        logic.addMenpaiFeature(dan);
+        logic.addMenpaiFeature(huan);
+        // challengeLv is back at 0, so sect 2 has nothing, and 丹鼎秘药 stays on the 丹鼎阁 unit.
+        Assert.Equal(120f, dan.setStateUp(101, 100), 3);
+        Assert.Equal(100f, huan.setStateUp(101, 100), 3);
+        Assert.Equal(0f, huan.setAttrUp(330), 3);
+    }
 }
